An entity that seeks its goal can stop being steered even though it has somewhere to go. The closest keyholder is picked by distance alone, so if that one happens to be walled off, the entity gets no move order, even when another keyholder or the keep is open to it. Entities should head for the closest keyholder they can actually get to, and for the keep when no keyholder can be reached. If nothing is reachable, they should still receive no new move order, as today. This matters because one blocked keyholder can stall an attacker.

SeekToKeep makes its decision in two steps that do not know about each other. First it walks the KeyHolder components under the user city and remembers the one with the smallest DistanceToPosition. Then, at the very end, it asks CanPathToPosition about that single winner and calls MoveTo only if the answer is yes. Distance decides who wins, and reachability can only veto the result. Nothing goes back to look at the runners-up once the veto falls, so the outcome of the whole search hangs on one candidate.

The fallback to the keep has the same blind spot. It runs only when the keep variable is still null after the loop, which in practice means that no keyholder was found. A keyholder that exists but cannot be reached fills the variable just as well as a good one, so GameHelper.GetKeep is never consulted. The keep could be wide open and the owner would still be given nothing to do by this method.

A concrete case shows it. Say there are two keyholders, one at distance 4 behind something impassable and one at distance 9 with a clear path. Today the loop settles on 4, the variable is non-null so the fallback is skipped, CanPathToPosition returns false, and MoveTo is never called. With reachability as part of the selection, the first is rejected without touching minDistance, the second passes with 9 below float.MaxValue, and the owner is sent to it.

The second case is a single keyholder at distance 4 that cannot be reached, with a reachable keep. The present lines again end in silence, because the lone keyholder blocks the fallback. After the change the keyholder search returns null, the keep is looked up and tested, and MoveTo gets the keep's position. That is the same destination the owner already gets when there are no keyholders at all, so I am extending an existing rule and not inventing a new behaviour.

The core of the fix is therefore to make the path test a condition for becoming the closest candidate. An unreachable keyholder must not lower minDistance either, because otherwise it would still shadow a farther one that is fine. Putting both tests in the same if, with the assignments inside it, guarantees that. The order in which the keyholders come back then does not matter: with the reachable 9 first and the blocked 4 second, 4 is less than 9 but fails the path test, and 9 stays.

I put the distance comparison before the path test on purpose. A path query is probably the more expensive of the two calls, and short-circuiting means it is asked only for a keyholder that would improve on the best one so far. The alternative is to sort the candidates by distance and stop at the first reachable one, which would sometimes ask fewer questions. It needs a list and a comparer, though, and it has to take care over ties, which seems too much for what is probably a handful of keyholders.

A smaller variant would keep everything in SeekToKeep and only widen the condition inside the loop. That repairs the selection, but the final check would then ask about a chosen keyholder a second time, and the keep would need its own check in the same place. I prefer two small private helpers, one returning the closest reachable keyholder and one returning the keep if it can be reached. Each returns null for no usable goal, so SeekToKeep reads as a preference order followed by one move.

With that shape the variable called keep no longer fits, since it may hold a keyholder. I name it goal, which matches the wording the class already uses in its summary and tooltip. The final condition shrinks to a null check, because whatever comes out of either helper has already passed CanPathToPosition. SeekToKeep itself keeps its name and signature; it is private, and renaming it would add noise without helping the fix.

The cost does change and deserves honesty. Today there is at most one path query per pass through this method. Afterwards there can be one for each keyholder that beats the best distance so far, plus one for the keep if none qualifies. In the worst case, with every keyholder blocked, that is all of them and the keep. I accept this because those are exactly the situations where the owner currently gets no order, but how CanPathToPosition behaves with many entities still has to be checked in a busy battle.

There is one assumption to verify in Locomotion. The last CanPathToPosition call before MoveTo may now concern a different position from the one finally chosen, as in the example where the blocked keyholder comes second. MoveTo takes an explicit position, so it probably works out its own route and does not care. If CanPathToPosition turned out to leave a stored path behind that MoveTo reuses, the chosen goal would need to be queried last.

Several edge cases should come out as they do now. If the closest keyholder is reachable, it is still the one chosen, and on equal distances the strict less-than keeps the first one that qualifies. An empty or null array leads to the keep, as before. If neither a keyholder nor the keep can be reached, or GetKeep returns null, MoveTo is not called. Inactive keyholders remain candidates too, because the lookup still passes true to GetComponentsInChildren; whether they should be is a separate question.

The comments need to follow the logic. The class summary speaks of moving towards a goal without saying which, and the summary on SeekToKeep mentions only the keep, which already undersells the keyholder preference and would mislead further once the fallback widens. I want that second summary to state the order of preference and what happens when nothing is reachable. The tooltip stays as it is, because it is text that designers read and it remains true.

A test should pin down the selection with controlled distances and reachability. The useful cases are a blocked near keyholder with an open far one, in both array orders; all keyholders blocked with an open keep; an open nearest keyholder, which must still win; and everything blocked, where MoveTo must not be called. The first and second of these fail with the present lines. If Locomotion is awkward to fake, a small scene with a walled-off keyholder would probably show the same thing.

@@ -5,7 +5,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Move an Entity towards a Goal.
+	/// Move an Entity towards a Goal. Goals that the Entity cannot path to
+	/// are passed over in favour of ones that it can reach.
 	/// </summary>
 	[ActionCategory("Jallatro")]
 	[Tooltip("Make the owner seek to a specific goal.")]
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Seek towards the keep.
+        /// Seek towards the closest keyholder that can be reached, or towards
+        /// the keep if there is no such keyholder. If the keep cannot be
+        /// reached either, no new move order is given.
         /// </summary>
         private void SeekToKeep()
         {
@@ -91,36 +94,68 @@
                 return;
             }
 
-            GameObject keep = null;
+            // Check for keyholders that can be reached.
+            KeyHolder[] keyHolders = userCity.GetComponentsInChildren<KeyHolder>(true);
+            GameObject goal = FindClosestReachableKeyHolder(locomotion, keyHolders);
 
-            // Check for keyholders.
-            KeyHolder[] keyHolders = userCity.GetComponentsInChildren<KeyHolder>(true);
-            if(keyHolders != null && keyHolders.Length > 0)
+            // If no keyholder can be reached, try the keep.
+            if(goal == null)
             {
-                // Find the closest keyholder to seek to.
-                float minDistance = float.MaxValue;
-                foreach(KeyHolder keyHolder in keyHolders)
+                goal = FindReachableKeep(locomotion);
+            }
+
+            // Moving to position.
+            if(goal != null)
+            {
+                locomotion.MoveTo(goal.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Find the closest keyholder that the owner can path to.
+        /// </summary>
+        /// <param name="locomotion">The locomotion of the owner.</param>
+        /// <param name="keyHolders">The keyholders to choose from.</param>
+        /// <returns>The closest reachable keyholder, or null if there is none.</returns>
+        private GameObject FindClosestReachableKeyHolder(Locomotion locomotion, KeyHolder[] keyHolders)
+        {
+            if(keyHolders == null)
+            {
+                return null;
+            }
+
+            GameObject closest = null;
+            float minDistance = float.MaxValue;
+            foreach(KeyHolder keyHolder in keyHolders)
+            {
+                Vector3 position = keyHolder.gameObject.transform.position;
+                float distance = locomotion.DistanceToPosition(position);
+
+                // Only check the path if this keyholder is closer than the best so far.
+                if(distance < minDistance && locomotion.CanPathToPosition(position))
                 {
-                    float distance = locomotion.DistanceToPosition(keyHolder.gameObject.transform.position);
-                    if(distance < minDistance)
-                    {
-                        minDistance = distance;
-                        keep = keyHolder.gameObject;
-                    }
+                    minDistance = distance;
+                    closest = keyHolder.gameObject;
                 }
             }
 
-            // If no keyholders, just find the keep.
-            if(keep == null)
+            return closest;
+        }
+
+        /// <summary>
+        /// Find the keep, provided that the owner can path to it.
+        /// </summary>
+        /// <param name="locomotion">The locomotion of the owner.</param>
+        /// <returns>The keep, or null if it is missing or cannot be reached.</returns>
+        private GameObject FindReachableKeep(Locomotion locomotion)
+        {
+            GameObject keep = GameHelper.GetKeep();
+            if(keep == null || !locomotion.CanPathToPosition(keep.transform.position))
             {
-                keep = GameHelper.GetKeep();
+                return null;
             }
 
-            // Moving to position.
-            if(keep != null && locomotion.CanPathToPosition(keep.transform.position))
-            {
-                locomotion.MoveTo(keep.transform.position);
-            }
+            return keep;
         }
     }
 }
